When a T_INSPECTIONCATEGORY entity turns Modified, nothing records why. Every setter can move EditState from UnChanged to Modified, and all of them do it silently. Someone looking into an unexpected save can see the final state but not which column caused it. This is worst when the values look the same on screen, such as an empty string replaced by null.

We want an optional diagnostic message that names the row, the column and the old and new values whenever an entity leaves UnChanged. It must be off by default, and change tracking must behave exactly as it does now.

Each of the seven setters does the same thing once the new value differs from the stored one. It stores the value, then checks that `_isInitalize` is not set and that `EditState` is `UnChanged`, and if both hold it sets `EditState` to `Modified`. That is the whole record of the event. The previous value is overwritten before the state moves, so by the time anyone inspects the entity, both the column and the value that caused the move are gone.

The comparison in front of that block is plain string inequality, so null and an empty string count as different. This matters in practice, because the data access code fills these properties with `reader["REMARK"].ToString()` and the like, which turns a database null into an empty string. If a form later hands back null for the same untouched field, the entity becomes `Modified` although nobody sees a difference. That is the case where a message helps most, so it has to show null and empty as different things.

The natural moment to report is the transition itself, not every assignment. The question to answer is which column took the row out of `UnChanged`, and exactly one assignment does that. Reporting later assignments on an entity that is already `Modified` would add volume without answering it. The limit is that a second changed column is not reported, and I accept that.

The seven copies of the state check are what make this awkward to add in place. Writing the same message seven times next to seven identical conditions invites one of them to drift. I would rather have one private method, `MarkModified`, that owns the condition, the state change and the message, with each setter passing its column name and the two values. The condition is inverted into an early return, but it is the same test: `_isInitalize` is still looked at first, and `EditState` is only read when it is false.

Order matters a little. Today the value is stored before `EditState` changes, and anything that reacts to the state change could already read the new value. I keep that by saving the old value in a local named `previous`, storing the new one, and only then calling the method. Passing the field straight into a call made before the assignment would save a line, but it would reverse that order.

For output I use `TraceSource` from `System.Diagnostics`, since it belongs to the platform and needs no new dependency. A plain `Trace.WriteLine` would reach the default listener in every process, wanted or not. A `TraceSource` built from a name alone has its level at Off, so nothing comes out until someone configures it. I name it after the type's full name, `EntityData.His.Common.TInspectioncategoryData`, which is easy to find and lets this entity be switched on alone.

The messages go out at the Verbose level, because a user changing a field is ordinary activity and not a warning. Before any text is built I ask the switch whether Verbose is wanted. With tracing off, the extra cost of a transition is that one check, and an assignment that causes no transition costs only a local and a call that returns at once.

Take an entity with key "7", `Codeno` "A" and state `UnChanged`, and assign "B". Under the present lines the field becomes "B", the state becomes `Modified`, and nothing else happens. Under the new lines the field and state end up the same, and with Verbose on the message reads: T_INSPECTIONCATEGORY "7": CODENO changed from "A" to "B", EditState UnChanged -> Modified. Assigning "C" afterwards stores "C" and says nothing, since the state is no longer `UnChanged`.

Now take the same row with `Remark` loaded as an empty string, and assign null. Both versions mark it `Modified`, because the strings differ. The new message shows the change as going from "" to null, with quotes around the empty string and none around null. A small helper, `Quote`, does this. Without it both values would format as nothing and the message would hide the very thing it is for.

Changing the key is a special case. The message is built after the field is stored, so moving `Inspectionid` from "7" to "8" labels the row "8" and gives "7" as the old value. Both keys are therefore there, and I see no need for a separate path. Values are passed as format arguments and not spliced into the format text, so braces in a remark do no harm. The values do appear in the trace as they are. For category codes and a remark I think that is acceptable when someone has to opt in, but whoever enables it should know.

Nothing changes for callers. The properties keep their names and types, and the additions are private. The trace source is static, so it takes no part in serializing an instance. The state is set before the message is sent, so a listener that fails cannot leave a changed value on an entity still marked `UnChanged`. Whether the loading code sets `_isInitalize` around its assignments still has to be checked; if it does not, rows could be reported while loading, which would itself be worth knowing.

A test should attach a listener to a source with Verbose enabled and pin down a few things. One change on an `UnChanged` entity gives one message with the right column and values, for each of the seven properties, because a column name pasted into the wrong setter is the likeliest mistake. Assigning an equal value, assigning while initializing, and assigning in another state give no message and leave the state alone. The empty-to-null case should be checked by its text, and with the source left at its default no message should appear while the state still moves.

@@ -4,9 +4,13 @@
  * settings. Every setter follows the same change-tracking rule: it stores a new value and, unless
  * the entity is still initializing, moves EditState from UnChanged to Modified. Validate and
  * ToString add nothing beyond the base check and the table name.
+ *
+ * The move to Modified can be traced: give the trace source named after this class's full name the
+ * level Verbose, and each move reports the row, the column and both values. It is off by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using SystemFramework.NewCommon;
 
@@ -65,11 +69,9 @@
 			{
 				if (this.codeno != value)
 				{
+					string previous = this.codeno;
 					this.codeno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("CODENO", previous, value);
 				}
 			}
 		}
@@ -85,11 +87,9 @@
 			{
 				if (this.customerno != value)
 				{
+					string previous = this.customerno;
 					this.customerno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("CUSTOMERNO", previous, value);
 				}
 			}
 		}
@@ -105,11 +105,9 @@
 			{
 				if (this.inspectioncate != value)
 				{
+					string previous = this.inspectioncate;
 					this.inspectioncate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("INSPECTIONCATE", previous, value);
 				}
 			}
 		}
@@ -129,11 +127,9 @@
 			{
 				if (this.inspectionid != value)
 				{
+					string previous = this.inspectionid;
 					this.inspectionid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("INSPECTIONID", previous, value);
 				}
 			}
 		}
@@ -149,11 +145,9 @@
 			{
 				if (this.remark != value)
 				{
+					string previous = this.remark;
 					this.remark = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("REMARK", previous, value);
 				}
 			}
 		}
@@ -169,11 +163,9 @@
 			{
 				if (this.spellno != value)
 				{
+					string previous = this.spellno;
 					this.spellno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified("SPELLNO", previous, value);
 				}
 			}
 		}
@@ -189,13 +181,43 @@
 			{
 				if (this.strokeno != value)
 				{
+					string previous = this.strokeno;
 					this.strokeno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+					this.MarkModified("STROKENO", previous, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Silent until the application gives this source a level.
+		/// </summary>
+		private static readonly TraceSource ChangeTrace = new TraceSource(typeof(TInspectioncategoryData).FullName);
+		
+		/// <summary>
+		/// Moves an UnChanged entity to Modified after a column took a new value, and traces which
+		/// column did it. Does nothing while initializing or in any other state.
+		/// </summary>
+		private void MarkModified(string columnName, string previous, string current)
+		{
+			if (this._isInitalize || this.EditState != EntityState.UnChanged)
+			{
+				return;
+			}
+			this.EditState = EntityState.Modified;
+			if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ChangeTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"T_INSPECTIONCATEGORY {0}: {1} changed from {2} to {3}, EditState UnChanged -> Modified",
+					Quote(this.inspectionid), columnName, Quote(previous), Quote(current));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps null and "" apart in the trace, since the setters treat them as different.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	}
 }
